In MVTextBoxGreek the text box keeps pace with the control only when Width, Height or Size is set through an MVTextBoxGreek reference. When docking, anchoring, scaling or a plain Control reference resizes it, the drop-down moves but the text box keeps its old size, leaving a gap or an overlap. Hiding has the same weakness: a control hidden through Visible and shown again through a Control reference comes back empty. The text box should always fill the space beside the drop-down, even if given another size directly. Size limits and the single-line rule for Height stay as they are.

After InitializeComponent gives it a starting size, the text box is sized in only two spots, the Width setter and the Height setter. Both are declared with new, so they hide the base members instead of overriding them. The compiler picks them only when the variable is typed as MVTextBoxGreek. The opening comment says as much: the hiding members do not run through a Control reference.

That restriction matters because most resizing in Windows Forms never touches those setters. A parent that docks or anchors the control, a font or DPI scaling pass, and any code that walks a Controls collection all work on the base class. In those cases the drop-down still moves, because docking is handled by the framework, while the text box stays where the last setter call left it.

Take a drop-down 32 px wide and 21 px tall, and a control given 132 by 100 through its own Size. The text box ends up 100 wide and 98 tall, which is right. If a container then stretches the control to 200 by 150, the drop-down docks at 168, but the text box is still 100 by 98. That leaves a 68 px empty strip between the two and a band of unused space below. If the control shrinks to 90 wide instead, the drop-down sits at 58 and the text box runs underneath it.

The cause is that the fitting hangs on the property calls and not on the event that makes it necessary. What I want is one rule for the text box size, applied every time the control lays out its children. OnLayout is the natural hook: once the base call returns, the drop-down is docked and its Left is current, so the text box can take exactly that width.

I consider OnResize and reject it. During a scaling pass the container is resized first and its children are scaled afterwards. A box fitted in OnResize would then be scaled a second time and could run over the drop-down. Layout is held back during scaling and runs at the end, so fitting there gives the last word to the right numbers. It also catches the drop-down changing its own width, which is not a resize of the control at all.

Anchoring the text box on all four sides is the other obvious candidate. Anchors preserve whatever distance to the edges they last recorded, so a wrong gap would be preserved as faithfully as a right one, and they know nothing of the drop-down's width. Computing the size from the drop-down's position is more direct and leaves no history to reason about.

For height there are two modes. A multiline box gets the control's height less 2 px, the same difference the Height setter uses today, and I give that 2 a name because it now serves in two places. A single-line box gets the fixed 20 px it is given now. With these rules the stretched control in the example has a text box of 168 by 148, and the shrunken one has a text box 58 wide.

I do not let a layout pass switch between single-line and multiline. That choice belongs to the Height setter, where exactly 21 means single-line. Changing Multiline can recreate the native edit window, which is a poor thing to do while someone drags a splitter. So a single-line control that a container makes taller keeps one row at the top, and that is a deliberate limit of this work.

The Height setter keeps its arithmetic. A value of 21 with a 21 px drop-down still gives a control of 23 with a single-line box, 25 still collapses to 21 and stays multiline with a 19 px box, and 60 still gives 60 with a box of 58. I set Multiline before the height so the layout pass that follows already sees the right mode. I also call the fitting once explicitly, because the mode can change while the control's height does not, and then no resize happens to trigger it.

The Width setter keeps its minimum, so a request of 40 still becomes 52, and it can leave the text box to the layout pass that the new width triggers. I do not force that minimum on containers. A parent that docks the control into 30 px gets 30 px, and the fitting clamps at zero so the text box never receives a negative size.

Visible belongs to the same problem. Today its setter hides the two inner controls individually as well as the control itself. If the control is later shown through a Control reference, only the outer one comes back and both inner ones remain hidden. There is a sizing side too: Windows Forms leaves a child that is itself hidden out of docking. Setting Width to 200 while the example control is hidden therefore leaves the drop-down at 100 and sizes the text box to 100, and when the control is shown the drop-down jumps to 168 without it.

A child of a hidden control is not displayed anyway, so hiding the inner ones separately gains nothing. I keep showing them explicitly when the value is true, because a caller may have hidden one of them on its own and today's setter brings it back. When the value is false, only the control itself is hidden. The drop-down then keeps docking while hidden, and any way of showing the control brings all of it back.

One consequence deserves saying out loud. The inner text box is public, so other code can give it a size directly, and at present that size lasts until the next Width or Height call. With fitting on every layout pass it no longer lasts, since changing a child's bounds itself asks the parent for a layout. That follows from the promise that the box fills the space, but it is worth checking whether any form depends on it. Recursion is not a worry: Windows Forms suspends a control's layout while its OnLayout runs, and a repeated fit with equal numbers changes nothing.

Tests should resize through a Control variable and check that the text box's width equals the drop-down's Left and, in multiline mode, that its height is the control's height less 2. Growing, shrinking below the drop-down's width and docking in a resized panel are the cases worth pinning. The setter results for 21, 25 and 60 should be asserted as they stand now, together with the 40 to 52 width clamp. Finally, hiding through Visible, changing Width, and showing through a Control variable should leave both inner controls visible and touching.

@@ -2,10 +2,13 @@
  * A user control that pairs a text box with a Greek-symbol drop-down docked on its right, and
  * inserts the chosen symbol at the text box caret. The drop-down list is built from the MCAnalysis
  * Greek symbol array, in the order chosen through mvGreekLetterOrder, whose setter clears and
- * refills it. Width, Height, Size and Visible hide the base members so the two inner controls
- * resize and show together, and Height switches the text box between single-line and multiline.
- * These hiding members only run when called through an MVTextBoxGreek reference, not through a
- * Control reference. Both the double-click and the selection-change events go through
+ * refills it. The text box is fitted beside the drop-down on every layout pass, so it follows the
+ * control however that is resized: by docking, anchoring, scaling or through a Control reference.
+ * Width, Height, Size and Visible hide the base members; Width and Height add the size limits,
+ * and Height switches the text box between single-line and multiline. These hiding members only
+ * run when called through an MVTextBoxGreek reference, not through a Control reference, so a
+ * container can go below the limits and never changes the line mode.
+ * Both the double-click and the selection-change events go through
  * transferGreekSymbol, and errors are shown by a shared message helper.
  */
 using System;
@@ -33,6 +36,11 @@
         /// </summary>
         const int Const_onlyPossibleSingleLineHeight = 20;
         const int Const_TextBoxMinWidth = 20;
+        /// <summary>
+        /// The control is this much taller than a multiline text box, and than the combo when in
+        /// single-line mode.
+        /// </summary>
+        const int Const_textBoxHeightMargin = 2;
         MVGreekLetterOrder _mvGreekLetterOrder;
 
         private IContainer components = null;
@@ -45,9 +53,9 @@
             }
             set {
                 // Leaves at least 20 px for the text box; with a 32 px combo, a request of 40
-                // becomes 52, and the text box is then sized to end where the docked combo begins.
+                // becomes 52. The layout pass that follows a new width docks the combo and then
+                // sizes the text box to end where the combo begins, see OnLayout.
                 base.Width = Math.Max(value, comboBoxGreekSymbol.Width + Const_TextBoxMinWidth);
-                textBox.Width = comboBoxGreekSymbol.Left;
             }
         }
         // new stuff 220210 to keep boxes together in dynamic resize
@@ -61,15 +69,18 @@
                 int heightAdjusted = value < 1.5 * comboBoxGreekSymbol.Height ? comboBoxGreekSymbol.Height : value;
                 // Only the exact value 21 takes the single-line path; 25 is still made multiline
                 // even though it is collapsed to the combo height.
-                if (value == Const_defaultSingleLineHeight) {
-                    base.Height = heightAdjusted + 2;
-                    textBox.Multiline = false;        // must set multi line false for single line boxes
-                    textBox.Height = Const_onlyPossibleSingleLineHeight;
+                bool isSingleLine = value == Const_defaultSingleLineHeight;
+                // The line mode is set first, so that the layout pass started by the new height
+                // already fits the text box for the right mode.
+                textBox.Multiline = !isSingleLine;
+                if (isSingleLine) {
+                    base.Height = heightAdjusted + Const_textBoxHeightMargin;
                 } else {
                     base.Height = heightAdjusted;
-                    textBox.Multiline = true;        // multi line for taller boxes
-                    textBox.Height = heightAdjusted - 2;
-                }
+                }
+                // The mode can change while the height stays the same, and then no resize
+                // triggers the fitting.
+                fitTextBox();
             }
         }
         public new Size Size {
@@ -160,8 +171,13 @@
             }
             set {
                 base.Visible = value;
-                textBox.Visible = value;
-                comboBoxGreekSymbol.Visible = value;
+                // Hiding the control already hides what is inside it. The inner controls are not
+                // hidden one by one, because they would then stay hidden when the control is shown
+                // through a Control reference, and a hidden combo is not docked on a resize.
+                if (value) {
+                    textBox.Visible = true;
+                    comboBoxGreekSymbol.Visible = true;
+                }
             }
         }
         [Category("MVUserControlProperty")]
@@ -248,6 +264,30 @@
                 showStdExceptionMessage(exc);
             }
 
+        }
+
+        /// <summary>
+        /// Keeps the two boxes together for every kind of resize, including those that bypass the
+        /// hiding Width, Height and Size members. Layout is used rather than the resize event
+        /// because it also runs after font scaling has changed the inner controls.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e) {
+            base.OnLayout(e);       // docks the combo, so its Left is up to date for the fitting
+            fitTextBox();
+        }
+        /// <summary>
+        /// Sizes the text box to end where the combo begins. A multiline box also follows the
+        /// height of the control, while a single-line box keeps its one possible height. The line
+        /// mode itself is only changed by the Height setter.
+        /// </summary>
+        private void fitTextBox() {
+            // A container can make the control smaller than the combo, hence the lower bounds.
+            int textBoxWidth = Math.Max(comboBoxGreekSymbol.Left, 0);
+            int textBoxHeight = Const_onlyPossibleSingleLineHeight;
+            if (textBox.Multiline) {
+                textBoxHeight = Math.Max(base.Height - Const_textBoxHeightMargin, 0);
+            }
+            textBox.Size = new Size(textBoxWidth, textBoxHeight);
         }
 
         protected override void Dispose(bool disposing) {
